The touch glide after a flick takes its speed from the single last drag frame. One jittery frame at the moment of release therefore decides whether the page glides and how fast. A short last step cancels an otherwise fast flick. A finger that pauses on the screen and then lifts still launches a glide from a movement that happened earlier. The release speed should reflect the last few frames of the drag, with that number adjustable in the inspector. Lifting after resting the finger for a moment should stop the page instead of throwing it.

Today `Update` records only the `deltaPosition.y` and `deltaTime` of the most recent `Moved` phase into `myPosY` and `myTime`. On `Ended` it compares `Mathf.Abs(myPosY)` with 10. If that passes, it sets `scrollVelocity` to `(int)(myPosY / myTime)`. The whole flick is judged by one frame. Touch deltas on phones are noisy, and the last frame before lift-off is often shorter than the frames before it, because the finger decelerates or the sensor reports a partial step.

There is a second gap. Nothing tracks how long ago that last `Moved` happened. A finger can drag, stop, rest for half a second (the touch is then `Stationary`, which the switch does not handle), and lift. `myPosY` still holds the old delta, so the page glides as if it had been flicked.

For example, take four `Moved` frames of 30, 30, 30 and 2 pixels, each 0.016 s long. Under the present rule `myPosY` is 2, which is below 10, so there is no glide even though the gesture was clearly a flick. Now take a single 30-pixel frame, then a 0.3 s rest, then release. The present rule gives 30 / 0.016 = 1875 px/s and the page slides away.

I want a short ring of the most recent `Moved` deltas and durations. Its length comes from a public `velocitySampleCount` so it can be tuned in the inspector. I also record `Time.time` of the last `Moved`. On `Ended` I sum the deltas and durations in the ring. The per-frame average has to reach the existing 10-pixel threshold, and the speed is the summed delta divided by the summed time. A public `stationaryTimeout` (0.1 s by default) decides when the finger counts as having rested. If more time than that has passed since the last movement, the release counts as a stop. With the four frames above, the average is 92 / 4 = 23 pixels, which passes. The speed is 92 / 0.064 = 1437.5, cast to 1437 px/s. Four steady 30-pixel frames give 120 / 0.064 = 1875 px/s, the same figure the old single-frame example produced. The rested case now gives no glide, because 0.3 exceeds 0.1.

I considered other options. One is a smoothed exponential average of velocity inside the `Moved` case. That mixes frames of different lengths badly and has no clear "last N frames" knob. Another is to handle `Stationary` by clearing the samples. That would cut the ring on a single frame in which the finger barely holds still, which happens mid-flick on some devices. A time-based timeout measured at release is more forgiving. Because the ring is sized at least 1, a count of 1 reproduces the old behaviour exactly: the last delta is checked against 10 and divided by its own duration. The rest check and the zero-time guard are the only differences.

Edge cases: a zero or negative `velocitySampleCount` is clamped to one sample with `Mathf.Max`. The arrays are allocated in `Start`, so changing the count at runtime takes effect only on the next start, and the field comment says so. Summing only `sampleCount` entries from index 0 is correct whether or not the ring has wrapped, because order does not matter for a sum. A tap with no `Moved` frame leaves `sampleCount` at 0, so there is no glide, as before when `myPosY` was reset to 0. I also guard against a summed time of zero before dividing. `Began` resets the count and ring index where it used to reset `myPosY`. `Canceled` still does nothing, and the next `Began` clears the stale samples.

The locals declared in the `Ended` case (`sumDelta`, `sumTime`, `rested` and the loop variable) share the switch block's scope with the other cases. Their names clash with nothing there, and `touch` is declared before the switch. The field documentation for the old single-frame variables and the comment above the threshold both describe the one-frame rule, so I rewrite them. The glide branch that fades `scrollVelocity` over `inertiaDuration` is untouched.

A test should pin down several cases. Steady 30-pixel frames give 1875 px/s. A short final frame after fast ones still glides. A release more than `stationaryTimeout` after the last move gives zero velocity. A sample count of 1 matches the old last-frame result when the release follows immediately.

@@ -65,10 +65,25 @@
 	string tbg2;
 
 	/// <summary>
-	/// Delta and duration of the last Moved frame only; Ended derives the release speed from them.
-	/// </summary>
-	float myPosY;
-	float myTime;
+	/// Number of most recent Moved frames whose deltas are averaged into the release speed; read
+	/// once in Start.
+	/// </summary>
+	public int velocitySampleCount = 4;
+	/// <summary>
+	/// A finger that rests longer than this many seconds after its last movement lifts without a
+	/// glide.
+	/// </summary>
+	public float stationaryTimeout = 0.1f;
+
+	/// <summary>
+	/// Deltas and durations of the most recent Moved frames, kept as a ring; Ended derives the
+	/// release speed from them.
+	/// </summary>
+	float[] sampleDeltas;
+	float[] sampleTimes;
+	int sampleCount;
+	int sampleIndex;
+	float timeLastMoved;
 
 	void Start()
 	{
@@ -122,6 +137,11 @@
 			totalHeight += i.height/3;
 
 		totalHeight += rbgSpace;
+
+		// At least one sample is kept, so a zero or negative count behaves like a last-frame rule.
+		int samples = Mathf.Max(1, velocitySampleCount);
+		sampleDeltas = new float[samples];
+		sampleTimes = new float[samples];
 	}
 
 	void Update()
@@ -137,22 +157,36 @@
 			case TouchPhase.Began:
 				// A new touch stops any glide at once.
 				scrollVelocity = 0.0f;
-				myPosY = 0;
+				sampleCount = 0;
+				sampleIndex = 0;
 				break;
 			case TouchPhase.Canceled:
 				break;
 			case TouchPhase.Moved:
 				// Touch y grows upward, so dragging up increases the offset.
 				scrollPosition.y += touch.deltaPosition.y;
-				myPosY = touch.deltaPosition.y;
-				myTime = touch.deltaTime;
+				sampleDeltas[sampleIndex] = touch.deltaPosition.y;
+				sampleTimes[sampleIndex] = touch.deltaTime;
+				sampleIndex = (sampleIndex + 1) % sampleDeltas.Length;
+				if (sampleCount < sampleDeltas.Length)
+					sampleCount++;
+				timeLastMoved = Time.time;
 				break;
 			case TouchPhase.Ended:
 				
-				// A last frame that moves under 10 pixels counts as a stop, so there is no glide;
-				// 30 pixels in 0.016 s gives 1875 px/s.
-				if (Mathf.Abs(myPosY) >= 10)
-					scrollVelocity = (int) (myPosY / myTime);
+				// The release speed averages the recent Moved frames. An average under 10 pixels
+				// per frame, or a finger that rested past stationaryTimeout, counts as a stop, so
+				// there is no glide; four frames of 30 pixels in 0.016 s each give 1875 px/s.
+				float sumDelta = 0;
+				float sumTime = 0;
+				for (int s = 0; s < sampleCount; s++)
+				{
+					sumDelta += sampleDeltas[s];
+					sumTime += sampleTimes[s];
+				}
+				bool rested = Time.time - timeLastMoved > stationaryTimeout;
+				if (sampleCount > 0 && sumTime > 0 && !rested && Mathf.Abs(sumDelta / sampleCount) >= 10)
+					scrollVelocity = (int) (sumDelta / sumTime);
 
 				timeTouchPhaseEnded = Time.time;
 				break;
